Simplify how the tile attack screen's mediator refreshes its tile. Today one refresh goes by two method names, the tile it reads is kept in a field although every refresh looks it up afresh, and the rule for showing gathering progress is buried in nested conditions inside the main flow. The constructor also guards against a double subscription that cannot occur on a new object. The refresh should read as one short flow, with the progress rule standing by itself. What the screen receives must stay exactly the same, and ManualRefresh must stay callable.

The refresh does a small job. It reads the screen's TargetPoint, asks the realm data for the tile there, and either passes the tile with two figures to UpdateTile or calls TileMustHaveDepleted. The present code makes that harder to follow than it needs to be, because the missing-tile case sits at the very end, after everything that concerns an existing tile. A reader has to carry the first condition through the whole method to learn what its else belongs to.

The deepest part is the gathering progress. It starts at 0f and is overwritten only if the tile's state is OCCUPIEDBYME, the commander lookup yields data with a Commander in it, and that commander's state is GATHERING. These are three nested ifs inside the tile check, so the one assignment that matters sits four levels down. None of the inner levels has an else, which means they express a single yes-or-no question. That makes the block a good candidate for its own method with a result, while the main flow keeps only the call.

The field _resTile is state without a purpose. Its own comment says it is set again on every refresh, and the refresh assigns it before reading it. Holding it on the object suggests that something relies on the last tile between refreshes. The field is private to the class, so no other class can read it directly. A local variable says the truth: the tile belongs to one refresh and is looked up again on the next.

ManualRefresh does nothing but call RefreshTileDetails, and PeriodicUpdate calls RefreshTileDetails directly. That is one operation under two names, and a reader has to check that they do not differ. I keep ManualRefresh, because it is public and other code may call it, and give it the body. The private name goes away and PeriodicUpdate calls ManualRefresh after its base call. The name is slightly odd for a periodic caller, but renaming a public method for taste is not worth the risk.

The subscriptions in the constructor take each handler off before putting it on. The handlers are instance methods of the mediator under construction, so the delegates have this new object as their target. Nothing can have subscribed them on its behalf before its constructor reaches these lines, so each removal finds nothing. If the screen ever built a second mediator, the removal would not help either, because the first mediator's handlers have a different target. Dropping the two removals therefore changes no subscription. The remark that OnDestroy removes both still matters, so it stays as a shorter comment.

I considered extracting the remaining amount into a method as well. It is one subtraction on a descriptor, and a separate method would add more lines than it clarifies. It stays in the main flow, but under a better name. The present amountPathToRevealSoFar has nothing to do with what it holds, which is Count minus CollectedAmount, so amountLeft says it plainly. I also considered only flattening the nested ifs with early returns in place, but an early return there would skip UpdateTile, which must still run with a progress of 0. The progress rule needs its own method before it can return early.

Take a tile with a Count of 500 and a CollectedAmount of 120, held by the player, with a gathering commander whose CarryCapacityProgress is 0.4. The present lines compute 380, pass all the inner conditions, overwrite the 0f with 0.4 and call UpdateTile with the tile, 380 and 0.4. Under the new lines the guard for a missing tile is skipped, amountLeft is 380, GetGatheringProgress finds isGathering true and returns 0.4, and UpdateTile gets the same three values.

Now let the same tile be held by the player while GetCommander returns null. At present the second condition fails, the progress keeps its 0f, and the screen gets 380 and 0. In the new method isGathering is false at its first operand, the remaining operands are never evaluated, and the result is 0f. With no tile at the point, both forms call TileMustHaveDepleted once and never reach UpdateTile, the new one because the guard returns.

The order of the null checks is what I have to be careful with. The commander data has to be tested before its Commander, and the Commander before its State, and the short-circuiting && keeps that order. The conditional operator reads CarryCapacityProgress only when isGathering holds, so null data is never dereferenced. The commander lookup still happens only for a tile in the OCCUPIEDBYME state, because the first return comes before it. The descriptor is likewise still read before the commander.

Callers should notice nothing. The screen builds the mediator with new SendTileAttackScreenMediator(this) and keeps it in _mediator, and the constructor's signature does not move. ManualRefresh keeps its name, visibility and empty parameter list. GetGatheringProgress can be private and static, because it needs only the tile it is given and touches nothing on the mediator.

A test should pin the arguments that reach UpdateTile. The useful cases are a gathering commander, a commander in some other state, missing commander data, data without a Commander, and a tile that is not held by the player. Every case but the first expects a progress of 0 with the remaining amount unchanged. A separate case should check that a missing tile leads to TileMustHaveDepleted and to no UpdateTile call.

Two more checks are worthwhile. A periodic update and a direct ManualRefresh should hand the screen identical values for the same realm data, since they now share one body. Raising OnAttack or OnRecall once after construction should reach the mediator's handler exactly once, which confirms that the removals were not doing anything. The realm and commander lookups are static calls, so such tests probably need prepared service data, and I would still have to check how easily that can be arranged.

@@ -16,19 +16,11 @@
     {
         SendTileAttackScreen _ui;
 
-        /// <summary>
-        /// Set again on every refresh; null means no tile is at the target point.
-        /// </summary>
-        Tile _resTile;
-
         public SendTileAttackScreenMediator(SendTileAttackScreen ui)
         {
             _ui = ui;
-            // Each handler is removed before it is added, so it is never subscribed twice;
-            // OnDestroy removes both.
-            _ui.OnAttack -= AttackTile;
+            // OnDestroy removes both handlers.
             _ui.OnAttack += AttackTile;
-            _ui.OnRecall -= RecallCommander;
             _ui.OnRecall += RecallCommander;
             
             RegisterEvents();
@@ -50,48 +42,41 @@
         public override void PeriodicUpdate()
         {
             base.PeriodicUpdate();
-            RefreshTileDetails();
+            ManualRefresh();
         }
 
         public void ManualRefresh()
         {
-            RefreshTileDetails();
-        }
-
-        void RefreshTileDetails()
-        {
             MapPoint point = _ui.TargetPoint;
-            _resTile = RealmService.GetRealmData().GetTile(point.X, point.Y);
-            if (_resTile != null)
-            {
-                ResourceTileDescriptor desc = _resTile.ConquerableTileData.GetConquerableTileDescriptor<ResourceTileDescriptor>();
-                // Amount still on the tile, for example a Count of 500 with 120 collected gives
-                // 380.
-                int amountPathToRevealSoFar = desc.Count - desc.CollectedAmount;
-
-                // Stays 0 unless the tile is held by the player and its commander is currently
-                // gathering.
-                float tileCarryCapacityProgress = 0f;
-                if (_resTile.ConquerableTileData.State == ConquerableTileState.OCCUPIEDBYME)
-                {
-                    CommanderData commanderData = CommanderService.GetCommander(_resTile.ConquerableTileData.CommanderId);
-                    if (commanderData != null && commanderData.Commander != null)
-                    {
-                        if (commanderData.Commander.State == CommanderState.GATHERING)
-                        {
-                            tileCarryCapacityProgress = commanderData.CarryCapacityProgress;
-                        }
-                    }
-                }
-
-                _ui.UpdateTile(_resTile, amountPathToRevealSoFar, tileCarryCapacityProgress);
-            }
-            else
+            Tile tile = RealmService.GetRealmData().GetTile(point.X, point.Y);
+            if (tile == null)
             {
                 // A missing tile is read as depleted, so a tile that vanished between updates
                 // lands here.
                 _ui.TileMustHaveDepleted();
+                return;
             }
+
+            ResourceTileDescriptor desc = tile.ConquerableTileData.GetConquerableTileDescriptor<ResourceTileDescriptor>();
+            // Amount still on the tile, for example a Count of 500 with 120 collected gives 380.
+            int amountLeft = desc.Count - desc.CollectedAmount;
+            _ui.UpdateTile(tile, amountLeft, GetGatheringProgress(tile));
+        }
+
+        // Gives 0 unless the tile is held by the player and its commander is currently
+        // gathering.
+        static float GetGatheringProgress(Tile tile)
+        {
+            if (tile.ConquerableTileData.State != ConquerableTileState.OCCUPIEDBYME)
+            {
+                return 0f;
+            }
+
+            CommanderData commanderData = CommanderService.GetCommander(tile.ConquerableTileData.CommanderId);
+            bool isGathering = commanderData != null
+                && commanderData.Commander != null
+                && commanderData.Commander.State == CommanderState.GATHERING;
+            return isGathering ? commanderData.CarryCapacityProgress : 0f;
         }
 
         public override void OnDestroy()
